The reader offers fixedShippingOption and fixedShippingValue, but neither gives anything usable: the first always fails and the second returns null for every option. Make them answer from the loaded settings, giving the number of the lowest checked shipping option, or -1 when none is checked, and the name of the option asked for. Numbers outside the four options should keep returning null.

Both getters look up a key in _config and cast the result, but nothing is ever stored under SHIPPING_OPTION or SHIPPING_VALUE. The load goes from SEARCH_RESULTS_COLUMNS straight to SHIPPING_DATA and on to MAIL_SERVER. A Hashtable returns null for an absent key, so fixedShippingOption unboxes null to int and throws NullReferenceException, while fixedShippingValue casts null to string and quietly returns null. The second getter also ignores its value argument, so storing a single string under SHIPPING_VALUE would not be enough: it would give the same name for every option.

The remedy that fits the class is to fill those two keys at load time with two small Read methods, as the neighbouring settings do. fixedShippingValueRead already takes an option number and returns the node for it, so both methods can build on it: one looks for a check attribute, the other collects the text of options 0 to 3 into a string array. I could have the getter call fixedShippingValueRead directly, but that would query the document on each call and probably raise ConfigurationException for an unknown number, where today the answer is null. Taking the names back out of the ShippingTypes object is another route, but it depends on what that class exposes, which still has to be checked.

Suppose option 2 has the text Courier and is the only one carrying a check attribute. Today fixedShippingOption() throws and fixedShippingValue(2) gives null; afterwards they give 2 and Courier. fixedShippingValue(7) gives null today and still does, because the getter compares the number with the array bounds before indexing. A negative number is treated the same way.

More than one option may be checked, and the getter can only return one int, so I take the lowest number and say so in its summary. With nothing checked, 0 would be misleading since it is a real option, so -1 marks that case. Only the presence of the attribute counts, not its value, which is probably how the rest of the shipping load treats it; reading the value here could make the two disagree about the same file. I place the new loads directly after SHIPPING_DATA, so that a file with a missing shipping node most likely still fails first in shippingDataRead, as it does now. The shopping cart page takes its rules from shippingData(), and that entry is stored exactly as before.

A test should load a settings file with options 1 and 3 checked and expect 1, then one with none checked and expect -1. It should also ask for all four names and expect each option's own text, which catches an ignored argument, and ask for -1 and 4 and expect null. Finally, calling initializeConfiguration again after changing a name should return the new name, since the table is rebuilt along with the other settings.

@@ -90,6 +90,8 @@
 			_config.Add(SEARCH_RESULTS_PER_PAGE,searchResultsPerPageRead());
 			_config.Add(SEARCH_RESULTS_COLUMNS,searchResultsColumnsRead());
 			_config.Add(SHIPPING_DATA,shippingDataRead());
+			_config.Add(SHIPPING_OPTION,fixedShippingOptionRead());
+			_config.Add(SHIPPING_VALUE,fixedShippingNamesRead());
 			_config.Add(MAIL_SERVER,mailServerRead());
 			_config.Add(CONFIRM_EMAIL,confirmEmailRead());
 			_config.Add(USERNAME,usernameRead());
@@ -288,13 +290,42 @@
 		{
 			return (int)_config[SEARCH_RESULTS_COLUMNS];
 		}
+		private int fixedShippingOptionRead()
+		{
+			for (int i=0; i<4;i++){
+				// Only the presence of the check attribute counts, not its value.
+				if (fixedShippingValueRead(i).Attributes["check"] !=null){
+					return i;
+				}
+			}
+			return -1;
+		}
+		/// <summary>
+		/// Number of the checked shipping option. If several are checked, the lowest number is
+		/// returned. If none is checked, the result is -1.
+		/// </summary>
 		public int fixedShippingOption()
 		{
 			return (int)_config[SHIPPING_OPTION];
 		}
+		private string[] fixedShippingNamesRead()
+		{
+			string[] names=new string[4];
+			for (int i=0; i<names.Length;i++){
+				names[i]=fixedShippingValueRead(i).InnerText;
+			}
+			return names;
+		}
+		/// <summary>
+		/// Name of the shipping option with the given number, or null if there is no such option.
+		/// </summary>
 		public string fixedShippingValue(int value)
 		{
-			return (string)_config[SHIPPING_VALUE];
+			string[] names=(string[])_config[SHIPPING_VALUE];
+			if (value<0 || value>=names.Length){
+				return null;
+			}
+			return names[value];
 		}
 		private XmlNode fixedShippingValueRead(int value)
 		{
